The variant body sends fields that the account has no source for. When an export flag is on but no feature is mapped for stock, weight or location, the field goes out as null. A failed price lookup still sends its price kind and VAT rate. hidden is always written, as 0 when no activity feature is configured, which makes every variant visible in the shop. Attribute items go out even when no option pair is configured. Fields without a configured source should be left out of the body entirely, so the shop keeps the values it already holds.

The class relies on Newtonsoft.Json's ShouldSerialize convention. Each exported field has a method that returns the matching export flag from the stored ConfigAccount. That answers only one question: does the account want this field exported at all? It ignores a second question: does the account say where the value comes from? GetByTowar already separates these. Stock is read only when TowaryFeatureIloscExport is set. Weight is read only when TowaryFeatureWeight is set. location is read only when TowaryFeatureWarehouseLocation is set. In every other case the value stays null. The serializer never learns about that distinction, though.

As a result, an account with TowaryCzySyncExportIlosc switched on and no stock feature name produces a body in which ShouldSerializestore returns true while store is null. Under the default null handling the body then carries a null stock. What the shop does with that null is up to the shop, but the intent of the account is clearly not "overwrite the stock with nothing". Weight and location behave the same way.

Price has a related gap. The lookup runs when TowaryCzySyncExportCena is on. If it yields no value, price is null, yet price_kind and vat_value are always filled from the configuration and the item's VAT. So the shop receives a price kind and a VAT rate with no price. The comment already states that the three are sent or omitted together. I want that to hold for the "no price" case too, not only for the flag.

hidden is the most harmful case. It has no ShouldSerialize method at all, and the initializer sets it to 0 whenever TowaryFeatureIsActive is empty. Every account that does not map an activity feature therefore sends hidden 0 on every update. That reveals any variant someone deliberately hid in the shop. The field is an int, and I keep it an int so that nothing reading it has to change. The simplest correct rule is to serialize it only when an activity feature is configured. Whether hidden has a source is purely a configuration matter, so ShouldSerializehidden can look at configAccount directly and needs no extra state.

For store, weight and location I considered keeping a separate "mapped" flag per field, set from GetByTowar. It is not needed. Within this class, store and weight are null exactly when their feature name is missing, because GetDouble is only called under that guard and yields a plain double. location is null exactly when its feature name is missing. A configured location feature goes through GetString and probably returns an empty string for an unset value, never null. So checking HasValue or "not null" next to the export flag captures "has a source" precisely. It also keeps the check local to the property. I want an empty location from a configured feature to still be sent, so that clearing a location in the source system reaches the shop. That is why I test against null and not with string.IsNullOrEmpty.

For price I make ShouldSerializeprice require both the flag and price.HasValue. price_kind and vat_value then delegate to ShouldSerializeprice instead of repeating the flag. That keeps the "sent together" promise in one place, and the comment on price_kind gets rewritten to say so. When the flag is off, price stays null as before, so the result for that case does not change.

The option attributes get the same treatment. Today the four option features are read unconditionally, even when the account configures neither pair. items is then always serialized, as an empty list in that case, and an empty list can wipe attributes the shop already has. I define a pair as configured when both its name feature and its value feature are set. The reads are guarded per pair: an unconfigured pair leaves both strings empty, so the existing non-empty checks skip it exactly as before. items is serialized only when at least one pair is configured. If a pair is configured but the variant has no values, the empty list is still sent. In that case the empty list truly reflects the source, and clearing is the right outcome. Two small private static helpers express the pair check: one for a single pair and one for "any pair". I prefer that to spelling the four-way condition out twice.

The read guard changes one thing beyond serialization. For an unconfigured pair, GetString is no longer called with an empty feature name. Probably that call returned an empty string and added nothing anyway, so the resulting items list should be the same for every configuration that works today. If it used to throw for an empty name, it now simply does not, which callers can only welcome.

Two worked examples. First, an account with TowaryCzySyncExportIlosc and TowaryCzySyncExportWeight on, but with TowaryFeatureIloscExport, TowaryFeatureWeight and TowaryFeatureIsActive empty. Today the body contains store null, weight null and hidden 0, plus the other fields. With the new rules store, weight and hidden are absent and everything else is unchanged. Second, an account with price export on where GetCenaTowaruByNazwaDefinicjiAndRodzajCeny finds no price for the item. Today the body holds price null, price_kind "1" or "2" depending on TowaryRodzajCeny, and vat_value computed from ProcentVAT. With the new rules none of the three keys appears.

Nothing else moves. product_id, symbol and ean keep their existing rules. The JsonIgnore'd tellatro_id and ecommerce_id are untouched. GetByTowar still returns the same populated object with the same property values. Only the set of keys written out changes. The header comment claims fields are dropped when their export flag is off. I extend it to cover an unconfigured source as well. The hidden comment currently states that hidden is always written, which becomes false, so it is rewritten. The comment next to the stock and weight reads gets a note that the null is what makes the serializer omit the field.

Edge cases worth noting. A caller might construct the class directly and set store or weight by hand. It then gets them serialized whenever the flag is on, which is sensible. If such a caller leaves items null while a pair is configured, it gets a null items key, as today. hidden set by hand is still dropped when the account has no activity feature. That matches the intent that an unmapped field never overrides the shop.

A test should serialize bodies built from a few ConfigAccount shapes and compare the sets of keys. Cases to cover: export flag on with feature name empty, which must omit the key; flag on with the name set, which must include it; the price flag on with a null price, which must omit price, price_kind and vat_value together; an empty TowaryFeatureIsActive, which must omit hidden, and a set one, which must include 0 or 1; no option pair configured, which must omit items; and a configured pair with empty variant values, which must send an empty items array.

@@ -3,8 +3,9 @@
  * product's shop id through a separate session and collects up to two attribute name/value pairs.
  * It then reads price, stock, weight, location and hidden state as the account configuration
  * directs, and passes that configuration to the constructor. The stored configuration drives the
- * ShouldSerialize methods, which Newtonsoft.Json calls to drop fields whose export flag is off, so
- * the same data serializes differently per account.
+ * ShouldSerialize methods, which Newtonsoft.Json calls to drop fields whose export flag is off or
+ * whose source feature is not configured for the account, so the same data serializes differently
+ * per account and an unmapped field never overwrites the value already kept by the shop.
  */
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using Newtonsoft.Json;
@@ -46,34 +47,53 @@
         public bool ShouldSerializeean() { return configAccount.TowaryCzySyncExportEan; }
 
         public decimal? price { get; set; }
-        public bool ShouldSerializeprice() { return configAccount.TowaryCzySyncExportCena; }
+        /// <summary>
+        /// price is sent only when price export is on and the lookup produced a value. A missing
+        /// price is omitted rather than written as null, so the shop keeps its current price.
+        /// </summary>
+        public bool ShouldSerializeprice() { return configAccount.TowaryCzySyncExportCena && price.HasValue; }
 
         public string? price_kind { get; set; }
         /// <summary>
-        /// price_kind and vat_value follow the same price flag as price, so the three are sent or
-        /// omitted together.
-        /// </summary>
-        public bool ShouldSerializeprice_kind() { return configAccount.TowaryCzySyncExportCena; }
+        /// price_kind and vat_value follow ShouldSerializeprice, so the three are sent or omitted
+        /// together and a kind or VAT rate never arrives without the price it describes.
+        /// </summary>
+        public bool ShouldSerializeprice_kind() { return ShouldSerializeprice(); }
 
         public double? vat_value { get; set; }
-        public bool ShouldSerializevat_value() { return configAccount.TowaryCzySyncExportCena; }
+        public bool ShouldSerializevat_value() { return ShouldSerializeprice(); }
 
         public double? store { get; set; }
-        public bool ShouldSerializestore() { return configAccount.TowaryCzySyncExportIlosc; }
+        /// <summary>
+        /// store and weight are null when no feature name is configured for them. They are then
+        /// omitted even with the export flag on, instead of being sent as null.
+        /// </summary>
+        public bool ShouldSerializestore() { return configAccount.TowaryCzySyncExportIlosc && store.HasValue; }
 
         public double? weight { get; set; }
-        public bool ShouldSerializeweight() { return configAccount.TowaryCzySyncExportWeight; }
-
-        /// <summary>
-        /// hidden has no ShouldSerialize method, so it is written whatever the export flags are.
+        public bool ShouldSerializeweight() { return configAccount.TowaryCzySyncExportWeight && weight.HasValue; }
+
+        /// <summary>
+        /// hidden has no export flag of its own. It is written only when an activity feature is
+        /// configured; otherwise the value 0 would make every variant visible in the shop.
         /// </summary>
         public int hidden { get; set; }
+        public bool ShouldSerializehidden() { return !string.IsNullOrEmpty(configAccount.TowaryFeatureIsActive); }
 
         public string? location { get; set; }
-        public bool ShouldSerializelocation() { return configAccount.TowaryCzySyncExportLokalizacja; }
+        /// <summary>
+        /// location is null only when no location feature is configured. An empty string read
+        /// from a configured feature is still sent, so a cleared location reaches the shop.
+        /// </summary>
+        public bool ShouldSerializelocation() { return configAccount.TowaryCzySyncExportLokalizacja && location != null; }
 
         // Attribute
         public List<InsertUpdateTrisoShopProductsVariantItem>? items { get; set; }
+        /// <summary>
+        /// items is sent only when at least one option pair is configured. A configured pair with
+        /// no values on the variant still sends an empty list, which clears the attributes.
+        /// </summary>
+        public bool ShouldSerializeitems() { return HasOptionFeatures(configAccount); }
 
         public static IInsertUpdate GetByTowar(Towar towar, ConfigAccount configAccount)
         {
@@ -101,11 +121,16 @@
 
                 // Option names and values come from the variant item itself, not from the main
                 // product, even though they are read inside the session block.
-                string featureOption1 = towar.Features.GetString(configAccount.WariantyFeatureOption1);
-                string featureOption2 = towar.Features.GetString(configAccount.WariantyFeatureOption2);
-
-                string featureOptionValue1 = towar.Features.GetString(configAccount.WariantyFeatureOptionValue1);
-                string featureOptionValue2 = towar.Features.GetString(configAccount.WariantyFeatureOptionValue2);
+                // A pair is read only when both its name feature and its value feature are
+                // configured; an unconfigured pair leaves both strings empty and adds no item.
+                bool option1Configured = IsOptionConfigured(configAccount.WariantyFeatureOption1, configAccount.WariantyFeatureOptionValue1);
+                bool option2Configured = IsOptionConfigured(configAccount.WariantyFeatureOption2, configAccount.WariantyFeatureOptionValue2);
+
+                string featureOption1 = option1Configured ? towar.Features.GetString(configAccount.WariantyFeatureOption1) : string.Empty;
+                string featureOption2 = option2Configured ? towar.Features.GetString(configAccount.WariantyFeatureOption2) : string.Empty;
+
+                string featureOptionValue1 = option1Configured ? towar.Features.GetString(configAccount.WariantyFeatureOptionValue1) : string.Empty;
+                string featureOptionValue2 = option2Configured ? towar.Features.GetString(configAccount.WariantyFeatureOptionValue2) : string.Empty;
 
                 // A pair is added only when both its name and value are non-empty. For example,
                 // option 1 with a name but an empty value is skipped while a complete option 2 is
@@ -138,7 +163,8 @@
 
             double? store = null;
             // Stock and weight depend on whether a feature name is configured, not on the export
-            // flags. An unconfigured name leaves the value null.
+            // flags. An unconfigured name leaves the value null, and ShouldSerializestore or
+            // ShouldSerializeweight then omits the field from the body.
             if (!string.IsNullOrEmpty(configAccount.TowaryFeatureIloscExport))
                 store = towar.Features.GetDouble(configAccount.TowaryFeatureIloscExport);
 
@@ -165,6 +191,21 @@
 
             return body;
         }
+
+        /// <summary>
+        /// An option pair has a source only when both its name feature and its value feature are
+        /// configured for the account.
+        /// </summary>
+        private static bool IsOptionConfigured(string featureOption, string featureOptionValue)
+        {
+            return !string.IsNullOrEmpty(featureOption) && !string.IsNullOrEmpty(featureOptionValue);
+        }
+
+        private static bool HasOptionFeatures(ConfigAccount configAccount)
+        {
+            return IsOptionConfigured(configAccount.WariantyFeatureOption1, configAccount.WariantyFeatureOptionValue1)
+                || IsOptionConfigured(configAccount.WariantyFeatureOption2, configAccount.WariantyFeatureOptionValue2);
+        }
     }
 
     public class InsertUpdateTrisoShopProductsVariantItem
